When a user ticks summary rows and generates the issue detail, any ticked row whose PPBOM rows are already fully picked is skipped without a word. With a notice loaded, the user still reads that generation is complete, although part of the selection produced nothing. Tell the user which ticked summary rows, by row number, had no quantity left to issue, whether or not a notice is written back. If none of the ticked rows has anything left, say so and stop there, leaving the issue grid and the notice untouched. Selections with open quantity on every row must behave as today.

The generation step starts from the PPBOM rows that still have something to pick, meaning `AppQty` is greater than `ActPickedQty`, and groups them by `GroupRowId`. It then walks the ids of the ticked summary rows and looks each one up in that dictionary. A hit adds its PPBOM rows to `ppbomSumDatas`. A miss does nothing at all, and the comment above the loop says as much: a group id with no open PPBOM rows adds nothing.

That silence is the gap. The tick is an explicit request, and a request that cannot be met should get an answer. After a successful write-back the only text is the completion message, which speaks about the issue detail as a whole and gives no hint that some of the selection was dropped. A user who ticked ten rows has to compare the result with the selection to find out.

Take two ticked rows, the first and the third in the summary grid. Row 1 has a PPBOM row with `AppQty` 10 and `ActPickedQty` 4, row 3 has one with 10 and 10. Under the present lines the filter keeps the first and drops the second, so the dictionary has a group for row 1 only, `ppbomSumDatas` receives one PPBOM row, and row 3 disappears. Under the new lines the same single PPBOM row goes on to generation, but the number 3 is kept as well, and the closing message says that summary row 3 has no quantity left and took no part in this issue.

To name a row I need something the user can find on screen. The group id is an internal key, so printing it would help nobody. Material and order fields on the summary row would read better, but their property names do not appear in the code I am touching, and I do not want to guess at them. The position in the summary collection is always available, so I pair each ticked row's one-based position with its `SumGroupRowId` before the loop. I take the index before filtering on `IsSelected`, because an index taken afterwards would count ticked rows only and would call the row above number 2.

The natural place to detect a skipped row is the `else` branch of the existing lookup. The alternative is to compare the set of ids with the dictionary keys in a separate pass, but that restates a decision the loop already makes and could drift from it. The loop order is unchanged, so `ppbomSumDatas` is filled in the same order as before and the numbers come out ascending. A summary row with a null group id is no different either: the dictionary lookup rejects a null key both before and after.

The second case is a selection in which every ticked row is used up. Say only row 3 is ticked. Today `ppbomSumDatas` stays empty and the method carries on into unit rates and generation with nothing to generate. What the grid holds afterwards depends on the generation helper, which probably clears it, though that still has to be checked. If it does not, rows from an earlier run could be written to the notice again under a completion message. Stopping as soon as the loop ends with an empty list avoids both outcomes: the user gets a message that nothing is left to issue, and neither the grid nor the notice is touched.

That exit shows a message and returns without setting `e.Cancel`. The problem is in the selection and not in the toolbar event, and cancelling the click would be a further change in behaviour that nobody needs. The method's signature is unchanged, so the toolbar handling that passes its event arguments to `GenerateIssueMtrlInfos` keeps compiling and working.

For the mixed case there are two endings to cover. When a notice is loaded and the grid has rows, the write-back closes with its own message, so I put the skipped rows on a second line of that same message instead of opening another box. When there is no notice, or the grid is empty, that completion message never appears, so the note about skipped rows is shown by itself right after the grid is refreshed. The two conditions exclude each other, which means the user never gets the note twice. If no row was skipped, neither place does anything new and the completion text is exactly what it is today.

The text is built in one small private method, since both endings need it. It joins the numbers with the Chinese enumeration comma and puts them into a format string loaded through `ResManager.LoadKDString`, as the neighbouring messages are. I apply `string.Format` to the loaded string and not to the literal, so a translation can place the numbers where its grammar wants them. For rows 3 and 5 the message names 第3、5行.

The two new texts need resource ids of their own. I pick two numbers in the same module range, but it still has to be checked that they are free and they have to be registered with the translations. An id already in use would bring up some other text, so this is worth doing before release.

There is a limit I accept on purpose. The note covers only ticked rows without open PPBOM quantity. A row with open quantity but no matching stock entered is a different situation, settled inside the generation helper, and I do not claim anything about it. Likewise, a run that the surplus check rejects probably ends with that check's own message, and the skipped rows are named on the next run that gets through.

A test should pin four things. Rows 1 and 3 ticked with only row 1 open must name row 3, not row 2. The same selection without a notice must show the note on its own after the refresh. A selection with nothing open must show the stop message, save nothing and leave `e.Cancel` alone. Finally, a selection that is open throughout must end with the unchanged completion text and no second line.

@@ -2,8 +2,10 @@
  * Builds the production issue-material grid from the inventory rows that have an issue quantity
  * and the summary rows the user ticked, then copies the result into the issue notice and saves it.
  * The method refuses to continue when inventory is empty, no row has a quantity, ValidateQty
- * fails, nothing is ticked, or ValidateSurplusQty rejects the rows from GetOverInvDatas. Open
- * PPBOM rows come from the class field ppbomDatas and are grouped by GroupRowId.
+ * fails, nothing is ticked, no ticked row has quantity left to issue, or ValidateSurplusQty
+ * rejects the rows from GetOverInvDatas. Open PPBOM rows come from the class field ppbomDatas
+ * and are grouped by GroupRowId. Ticked rows without an open PPBOM row are left out, and their
+ * row numbers are named to the user once the generation is done.
  * GeneratePickMtrlDatas and SurPlusSupplyQtys share the ppbomSumEntrys dictionary and the unit
  * conversion rates. The write-back runs only when the issueNoticeData field is set and the
  * generated grid has rows.
@@ -78,8 +80,14 @@
                 return;
                 }
 
-            // 获取汇总栏行id列表
-            List<string> groupRowIds = invSelects.Select(s => s.GetDynamicValue<string>("SumGroupRowId", null)).ToList();
+            // 获取勾选的汇总栏行号及行id列表
+            // The row number is the one-based position in the whole summary grid, so it is taken
+            // before the ticked rows are filtered out.
+            List<KeyValuePair<int, string>> groupRows = summaryEntities
+                .Select((s, index) => new { RowNo = index + 1, Row = s })
+                .Where(w => w.Row.GetDynamicValue("IsSelected", false))
+                .Select(s => new KeyValuePair<int, string>(s.RowNo, s.Row.GetDynamicValue<string>("SumGroupRowId", null)))
+                .ToList();
 
             List<DynamicObject> ppbomSumDatas = new List<DynamicObject>();
 
@@ -88,13 +96,27 @@
             List<DynamicObject> entryPpbomDatas = this.ppbomDatas.Where(w => w.GetDynamicValue("AppQty", 0m) > w.GetDynamicValue("ActPickedQty", 0m)).ToList();
             var ppbomSumDic = entryPpbomDatas.GroupBy(g => g.GetDynamicValue<string>("GroupRowId", null)).ToDictionary(d => d.Key);
             // Walks the ticked summary rows in order, so ppbomSumDatas follows the summary grid's
-            // order. A group id with no open PPBOM rows adds nothing.
-            foreach (string rowId in groupRowIds)
-                {
-                if (ppbomSumDic.TryGetValue(rowId, out var ppboms))
+            // order. A group id with no open PPBOM rows adds nothing to generate; its row number
+            // is kept so that the user can be told about it.
+            List<int> fullyPickedRowNos = new List<int>();
+            foreach (var groupRow in groupRows)
+                {
+                if (ppbomSumDic.TryGetValue(groupRow.Value, out var ppboms))
                     {
                     ppbomSumDatas.AddRange(ppboms.ToList());
                     }
+                else
+                    {
+                    fullyPickedRowNos.Add(groupRow.Key);
+                    }
+                }
+
+            // None of the ticked rows has anything left to issue. The click is not cancelled, and
+            // the issue grid and the notice stay as they are.
+            if (ppbomSumDatas.IsEmpty())
+                {
+                View.ShowMessage(ResManager.LoadKDString("勾选的汇总明细均没有剩余可发数量，未生成发料明细，请检查！", "015078000036901", SubSystemType.MFG), MessageBoxType.Notice);
+                return;
                 }
 
             var baseUnitConvertRateList = new Dictionary<long, UnitConvert>();
@@ -132,6 +154,13 @@
             // Runs after the reference objects are loaded, so the refreshed grid can show the
             // loaded unit and material data.
             View.UpdateView("FIssueMtlEntity");
+
+            // The write-back below names the skipped rows in its own closing message, so they are
+            // shown here only when that write-back does not run.
+            if (fullyPickedRowNos.Count > 0 && (issueNoticeData == null || issueMtrlEntitys.IsEmpty()))
+                {
+                View.ShowMessage(GetFullyPickedRowsMessage(fullyPickedRowNos), MessageBoxType.Notice);
+                }
 
             // Without a loaded issue notice, the work ends with the refreshed grid and nothing is
             // saved.
@@ -287,7 +316,14 @@
                     DBServiceHelper.AutoSetPrimaryKey(base.Context, listNoticeSave.ToArray(), issueNoticeData.DynamicObjectType);
                     BusinessDataServiceHelper.Save(this.Context, listNoticeSave.ToArray());
 
-                    View.ShowMessage(ResManager.LoadKDString("生成发料明细完成，已反写至生产发料通知单的发料明细", "015078000016472", SubSystemType.MFG), MessageBoxType.Notice);
+                    string doneMessage = ResManager.LoadKDString("生成发料明细完成，已反写至生产发料通知单的发料明细", "015078000016472", SubSystemType.MFG);
+                    // Ticked rows that had nothing left to issue go on a second line of the same
+                    // message.
+                    if (fullyPickedRowNos.Count > 0)
+                        {
+                        doneMessage = doneMessage + Environment.NewLine + GetFullyPickedRowsMessage(fullyPickedRowNos);
+                        }
+                    View.ShowMessage(doneMessage, MessageBoxType.Notice);
                     // Refreshes the form after the save so it shows the updated data.
                     View.Refresh();
                     }
@@ -300,5 +336,17 @@
         protected virtual void DoEmptyFunction()
             {
             }
+
+        /// <summary>
+        /// 组装没有剩余可发数量的汇总行提示信息
+        /// </summary>
+        /// <param name="rowNos">汇总明细行号，从1开始</param>
+        /// <returns>提示信息</returns>
+        private string GetFullyPickedRowsMessage(List<int> rowNos)
+            {
+            // The numbers are filled in after loading, so a translated text can place them freely.
+            string format = ResManager.LoadKDString("汇总明细第{0}行没有剩余可发数量，未参与本次发料！", "015078000036902", SubSystemType.MFG);
+            return string.Format(format, string.Join("、", rowNos));
+            }
         }
     }
